Driver face thumbnails are held in memory at whatever dimensions the source picture has, whether it is read from the biometric folder or fetched from the base station. A dashboard that draws small faces therefore pays for full-size bitmaps for as long as they stay cached. Let the owner of the thumbnail cache state a largest width and height when creating it. Larger pictures from either source should be kept reduced to fit, with their proportions intact. Smaller ones are never enlarged, and the no_user placeholder is left alone. A cache created without a limit must behave as it does today.

Pictures enter this cache by two routes. In GetImage a file on disk goes through Image.FromFile and the result is taken as it comes. In GetStreamImage the downloaded bytes are decoded with Image.FromStream and copied by new Bitmap(decoded), which makes a bitmap with the decoded picture's own dimensions. Neither route looks at how large the picture is, so the memory cost per driver is set by whatever camera or import produced the file, and not by what the dashboard needs to show.

The constructor takes no arguments, so the owner has nowhere to say how large a face it will ever draw. The users dashboard model creates the class with new Thumbnail() and then only asks for images, unsets them, streams them and disposes of the lot. I want that call to keep compiling and to keep its results, so the parameterless constructor stays and passes Size.Empty to a second constructor that takes a Size. The dashboard can opt in later with a size that suits its rows.

I make the limit a constructor argument and a readonly field, not a settable property. Entries are looked up by file name, so a limit that changed halfway would leave pictures of mixed sizes in one table with nothing to tell them apart. Passing the size to GetImage has the same flaw, and it would also miss the streamed pictures, because those are decoded on a background task that does not start from GetImage. Fixing the value at construction also means that the streaming task can read it without a lock.

The arithmetic goes into one helper, GetFittedSize, that both routes use. It starts from a scale of 1, lowers it to the width ratio if a width limit is set and to the height ratio if a height limit is set, and returns the incoming size when the scale is still 1. Because the scale can only go down, a small picture is never blown up. A width or height of zero or less means that this side has no limit, so Size.Empty limits nothing and a caller can also bound the height alone.

Take a 640 by 480 file and a limit of 64 by 64. Today it is cached at 640 by 480, which at four bytes a pixel is 1,228,800 bytes. With the limit the ratios are 0.1 for the width and about 0.133 for the height, the smaller one wins, and the cached bitmap is 64 by 48, or 12,288 bytes. A 40 by 50 picture under the same limit has both ratios above 1, so it stays 40 by 50, exactly as it is now.

Rounding needs one guard. A very flat picture such as 1000 by 5 under a limit of 64 by 64 gets a scale of 0.064, and its height works out at 0.32, which rounds to zero. Bitmap refuses a zero dimension, so I hold each side at no less than one pixel, which gives 64 by 1. The side that sets the scale lands on its limit, and the other comes out at or below its own, so the result does not overshoot.

The disk route needs care over ownership. Image.FromFile keeps the file open for as long as the image lives, and the cached image is that very object. When no reduction is needed, FitImage hands back the same object, so the unlimited case is untouched. When it does reduce, it copies into a new Bitmap and disposes of the source in a using block, even if the copy throws. A reduced picture therefore no longer holds its file open. That is a welcome difference, but it appears only when a limit is in force and the picture exceeds it.

If the copy fails, the exception lands in the catch that already surrounds the load, and the driver gets no_user just as with an unreadable file. The comment there speaks only of unreadable files, so I widen it to cover this case. The placeholder itself is not scaled: it comes from the resources, not from a driver's picture, and the constructor comment says so, so that nobody assumes every returned image obeys the limit.

The stream route already makes a copy, so the cheapest place to reduce is in that copy: new Bitmap(decoded, size) with the fitted size. Without a limit the size passed is the decoded picture's own, which is what the one-argument constructor uses anyway. Reducing afterwards through FitImage would briefly hold a second full-size bitmap for nothing. GetStreamImage has to stop being static to reach the limit. It is private, and its unqualified call from the streaming task, which belongs to the instance, should compile as before.

Tests should pin the 640 by 480 case at 64 by 48, the 40 by 50 case unchanged, a limit on height alone, and the flat picture that must keep one pixel. One should also check that the parameterless constructor leaves dimensions alone, and another that a file can be deleted after its reduced copy is cached. The stream route needs a base station or a substitute for ClientSocket, so it is probably checked by hand. I accept the default resampling of the Bitmap constructor. If strong reductions look rough, a finer interpolation mode can follow separately.

@@ -5,7 +5,8 @@
  * ThumbnailStreamCollection which visible rows lack an image, downloads those over a ClientSocket
  * on a long-running task, caches each one and calls the collection back. The cache owns its
  * images: UnsetImage and Dispose dispose them, and the disposing flag stops running downloads at
- * their next check.
+ * their next check. An owner may give a largest thumbnail size; bigger pictures, from disk or from
+ * the base station, are then reduced to fit it before they are cached.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// </summary>
     private int streamChannels;
     private ThumbnailColumns columns;
+    /// <summary>
+    /// Largest width and height of a cached driver picture. A side of zero or less is not limited.
+    /// It is fixed for the life of the cache, so all entries follow the same limit.
+    /// </summary>
+    private readonly Size maxImageSize;
 
     public ThumbnailColumns ThumbnailColumns
     {
@@ -47,7 +53,17 @@
     }
 
     public Thumbnail()
-    {
+      : this(Size.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that reduces driver pictures larger than maxImageSize, keeping their
+    /// proportions. Smaller pictures are not enlarged, and the no_user image is never scaled.
+    /// </summary>
+    public Thumbnail(Size maxImageSize)
+    {
+      this.maxImageSize = maxImageSize;
       this.Images = new Hashtable();
       this.disposing = false;
       this.columns = new ThumbnailColumns();
@@ -64,11 +80,12 @@
         {
           try
           {
-            DriverThumbnail = Image.FromFile(FilePath);
+            DriverThumbnail = this.FitImage(Image.FromFile(FilePath));
           }
           catch
           {
-            // An unreadable file is cached as the no_user image, so later calls don't retry it
+            // A file that can't be read or reduced is cached as the no_user image, so later calls
+            // don't retry it
             // until UnsetImage removes it.
             DriverThumbnail = Resources.no_user;
           }
@@ -234,7 +251,45 @@
       }
     }
 
-    private static Image GetStreamImage(ClientSocket clientSocket, string streamFile)
+    /// <summary>
+    /// Returns the size an image of imageSize gets under the limit, in the same proportions.
+    /// </summary>
+    private Size GetFittedSize(Size imageSize)
+    {
+      double Scale = 1.0;
+      if (this.maxImageSize.Width > 0)
+      {
+        Scale = Math.Min(Scale, (double)this.maxImageSize.Width / imageSize.Width);
+      }
+      if (this.maxImageSize.Height > 0)
+      {
+        Scale = Math.Min(Scale, (double)this.maxImageSize.Height / imageSize.Height);
+      }
+      if (Scale >= 1.0)
+      {
+        return imageSize;
+      }
+      // A very narrow or flat picture must keep at least one pixel on its short side.
+      return new Size(
+        Math.Max(1, (int)Math.Round(imageSize.Width * Scale)),
+        Math.Max(1, (int)Math.Round(imageSize.Height * Scale)));
+    }
+
+    /// <summary>
+    /// Takes over source: returns it as is when it fits, or else a reduced copy after disposing it.
+    /// </summary>
+    private Image FitImage(Image source)
+    {
+      Size Target = this.GetFittedSize(source.Size);
+      if (Target == source.Size)
+      {
+        return source;
+      }
+      using (source)
+        return new Bitmap(source, Target);
+    }
+
+    private Image GetStreamImage(ClientSocket clientSocket, string streamFile)
     {
       Image Img = null;
       MemoryStream MemoryStream = clientSocket.GetFaceThumbnailStream(streamFile);
@@ -245,7 +300,7 @@
           // GDI+ needs the source stream kept alive for an image made by FromStream, so the pixels
           // are copied into a new Bitmap before the stream is closed.
           using (Image decoded = Image.FromStream(MemoryStream))
-            Img = new Bitmap(decoded);
+            Img = new Bitmap(decoded, this.GetFittedSize(decoded.Size));
         }
         catch
         {
